A value inheritance link copies the source's value into the target on every source change, for as long as the link lives. Someone who wants the target to hold its own value for a while can only dispose of the link and build a new one. Let a link be switched off and on again. While it is off, the target is left alone, including by the first copy at initialization. Switching an initialized link back on should bring the target up to date at once and notify listeners of the update. Links that nobody switches off must behave exactly as they do today.

The link has two moments at which it writes to the target. Initialize subscribes to the change event and immediately calls TransferFunction, and OnControlValidated calls TransferFunction again on each later change and then raises ControlUpdated through OnTargetControlUpdated. Neither place has a condition in front of the copy. Once a link is initialized, the target belongs to the source, and whatever the user typed into the target is lost at the next source change.

That is right for a field that always follows another, but awkward for the common form where a field follows by default and can be detached for a while. The only lever today is disposal, which sets SourceControl, TargetControl and TransferFunction to null. To resume, the owner has to assign all three again and call Initialize again. A plain on/off state on the link is a much better fit, because the configuration stays where it is.

So I want a boolean property, Enabled, that starts as true. With that default, both copying places pass their new check every time, and a caller who never touches the property gets the same copies, the same events and the same order as now. The name follows the usual Windows Forms vocabulary. It concerns the link only and does not touch the Enabled state of either control, which the property's comment should say.

One alternative is to drop the event subscription when the link goes off and restore it when it comes on. The class has the methods for that, but they are virtual, and both DateTimeValueInheritance and TextValueInheritance override the pair. Driving them repeatedly would make the switch depend on each override being safe to call in cycles. Testing a flag inside OnControlValidated leaves the subscription lifecycle alone. The overrides probably attach that same handler to a different event, so they should get the behaviour for free; that is worth confirming when the change goes in.

The next question is what switching on should do. Waiting for the next source change would leave the target stale for an unknown time, although the link claims to be active. Initialize already sets the precedent that a link starts in sync by copying once, so switching on should do the same. I considered remembering whether the source changed in the meantime and copying only then. That would leave a hand-edited target in place in some cases and overwrite it in others, depending on something the user may not have noticed. Always copying is easier to explain: on means the target takes the source's value.

Take a text link where both controls hold "Oslo". The user types "Bergen" into the target, and then the source changes to "Rome". Under the present lines OnControlValidated runs the transfer unconditionally, so the target becomes "Rome" and ControlUpdated fires. Under the new lines, with Enabled set to false beforehand, the handler does nothing, the target keeps "Bergen" and no event is raised. When Enabled goes back to true, the target becomes "Rome" and ControlUpdated fires once.

If the source stays at "Oslo" in that same sequence, switching on still replaces "Bergen" with "Oslo". That is the deliberate consequence of the rule above. Assigning the value the property already has must do nothing at all, though. Otherwise code that sets Enabled to true defensively on a running link would overwrite the target and raise an event for no reason, so the setter returns early when the value is unchanged.

Order of setup matters too. A caller may well switch the link off and on before Initialize, when the controls and the transfer function are not assigned yet, and a copy from the setter would then fail on a null delegate. I therefore need a second private flag saying that Initialize has subscribed. The setter copies only when that flag is set, and before that it merely records the choice. I set the flag right after SubscribeChangeEvent returns, so a failed subscription does not leave the link looking initialized.

Initialize itself has to honour the switch. If the link is off at that point, it still subscribes but holds the first copy back, so a target that was filled with its own value keeps it. The held-back copy then happens when the link is switched on. It raises ControlUpdated, whereas the immediate copy in Initialize raises nothing today and should stay silent. The difference is reasonable: by then listeners may be attached and the target is being rewritten under them, just as with a later source change. The comments on Initialize and on the event should spell this out.

Switching on and reacting to a source change now share the same two steps, the transfer followed by the notification. I move them into a small private method, so that the order cannot drift apart between the two. Disposal has to clear the initialized flag where it clears TransferFunction, because a later switch from off to on would otherwise pass the check and call a null delegate. Enabled itself is left as it was, so a link that is configured and initialized again keeps the caller's choice.

The switch lives on the generic class and not on IValueInheritanceBinding. Code that holds only the interface view therefore has to set it through the typed link, probably where the link is created. Extending the interface would oblige every implementer to follow, and that can be decided separately once a mediator needs to toggle links it knows only by interface. The file's opening comment describes both copies as unconditional, so it also needs a sentence about the switch.

Tests should pin down the default first: Initialize copies once with no event, and a source change copies once with one event. With the link off, neither Initialize nor a source change may call the transfer function. Switching on after Initialize must copy exactly once and then raise ControlUpdated exactly once, with the transfer already done when the listener runs. Setting the same value twice must have no effect, and toggling before Initialize or after disposal must neither copy nor throw. A counting transfer function on two plain controls should be enough for nearly all of this.

@@ -2,8 +2,9 @@
  * Base for one-way links that copy a value from a source control to a target control of the same
  * type through a caller-supplied TransferFunction. Initialize subscribes to the source's change
  * event and runs one transfer at once, so the target starts in sync. Every later change transfers
- * again and raises ControlUpdated with the target as sender. The non-generic interface view lets a
- * mediator hold links of any control type.
+ * again and raises ControlUpdated with the target as sender. While Enabled is false the link makes
+ * none of these copies; switching an initialized link back on copies the source's current value at
+ * once. The non-generic interface view lets a mediator hold links of any control type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,41 @@
         public T TargetControl { get; set; }
 
         public Action<T, T> TransferFunction { get; set; }
+
+        private bool enabled = true;
+
+        // Set once Initialize has subscribed, cleared on disposal.
+        private bool initialized;
+
+        /// <summary>
+        /// Whether the link copies values; true by default. It does not affect the Enabled state of
+        /// either control. While it is false the target keeps its own value. Switching an
+        /// initialized link back on overwrites the target with the source's current value and
+        /// raises ControlUpdated, even if the source did not change in the meantime.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+
+                enabled = value;
+
+                // Before Initialize the controls and the transfer function may not be set yet, so
+                // only the choice is recorded.
+                if (enabled && initialized)
+                {
+                    UpdateTargetControl();
+                }
+            }
+        }
 
         /// <summary>
         /// The interface setters cast, so assigning a control of the wrong type throws
@@ -49,6 +85,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after a source change was copied to the target, and after the copy made by
+        /// switching the link back on. The copy made by Initialize itself does not raise it.
+        /// </summary>
         public event EventHandler ControlUpdated;
 
         protected void OnTargetControlUpdated()
@@ -63,12 +103,18 @@
 
         /// <summary>
         /// SourceControl, TargetControl and TransferFunction must all be set. The initial copy runs
-        /// after subscribing.
+        /// after subscribing. If Enabled is false, that copy is held back until the link is
+        /// switched on.
         /// </summary>
         public void Initialize()
         {
             SubscribeChangeEvent();
-            TransferFunction(SourceControl, TargetControl);
+            initialized = true;
+
+            if (enabled)
+            {
+                TransferFunction(SourceControl, TargetControl);
+            }
         }
 
         protected virtual void SubscribeChangeEvent()
@@ -85,10 +131,21 @@
         }
 
         /// <summary>
-        /// Runs on the source's change event and then tells ControlUpdated listeners that the
+        /// Runs on the source's change event. The change is ignored while the link is switched off.
+        /// </summary>
+        protected void OnControlValidated(object sender, EventArgs e)
+        {
+            if (enabled)
+            {
+                UpdateTargetControl();
+            }
+        }
+
+        /// <summary>
+        /// Copies the source's current value and then tells ControlUpdated listeners that the
         /// target was rewritten.
         /// </summary>
-        protected void OnControlValidated(object sender, EventArgs e)
+        private void UpdateTargetControl()
         {
             TransferFunction(SourceControl, TargetControl);
             OnTargetControlUpdated();
@@ -117,6 +174,7 @@
             SourceControl = null;
             TargetControl = null;
             TransferFunction = null;
+            initialized = false;
         }
 
         ~ValueInheritanceBinding()
